A form with more than one grid cannot offer a usable "Funções Grid" menu for each of them. Every call puts another group on the first ribbon page, holding a button with the same caption and name, and the menu entries have no name at all.

Let a form give each grid's menu its own title, name and, if wanted, page. Menus on one page should share one group. A name already in use should be refused. Button and entries should be findable by name, and a form should be able to show or hide one grid's menu. Existing calls must keep working.

The grid menu is built on the assumption that a form has one grid. CALTARIX_Adicionar_Funcoes_Grid takes a view, a layout ID and the expand/collapse flag, and nothing that says which grid the menu is for. The caption "Funções Grid", the button name "barButtonItem_Funcoes_Grid", the group name "ribbonPageGroup_Funcoes_Grid" and the target Pages[0] are all fixed in the body. The comment above the group even says that each call adds another group and button with the same names to Pages[0].

Take a form with an orders grid and an items grid that calls the method twice. Today the first page gets two groups without a caption, each holding one button that reads "Funções Grid". The user cannot tell which button exports which grid. The code of the form is no better off, because both buttons carry the same Name, and a lookup by name probably returns only the first.

The entries inside the popup are a second gap. CriarBtn sets a caption and a click handler but never a Name, and the "Exportar" submenu has none either. A form that wants to disable printing for one grid has nothing to search for. Once several menus live on one ribbon this matters more, since captions such as "Colunas" repeat in each of them.

So each menu needs an identity. I want an overload that takes a title for the user, a name for the code, an optional page and then the existing flag. The two strings are separate because a title may contain spaces or change with the wording, while a name has to stay stable. With title and name both "Itens", the button reads "Funções Grid - Itens" and is named "barButtonItem_Funcoes_Grid_Itens", and its first entry is "barButtonItem_Funcao_Grid_Itens_Colunas".

The present signature stays exactly as it is and forwards with null for title, name and page. A call with a view, a Guid and a Boolean still binds to it, because the fourth argument of the new overload is a String and is required. For such a call the caption is still "Funções Grid", the name is still "barButtonItem_Funcoes_Grid", and the page is still Pages[0]. That page is resolved at the end of the method, where it is read today, so a ribbon without pages fails at the same point as before.

I considered adding optional parameters to the existing method instead. It would compile for most callers, but the new values would have to follow the flag, and assemblies that are not rebuilt would no longer find the method. An overload avoids both. I also considered one shared dropdown with a submenu per grid, but that buries every action one level deeper and would change what a form with one grid shows.

Entry names use a different stem from the button: "barButtonItem_Funcao_Grid" against "barButtonItem_Funcoes_Grid". With one stem, a grid named "Colunas" would give its button the same name as the "Colunas" entry of an unnamed menu. With two stems that cannot happen. Export entries include the format, so each reads "Exportar_" plus the text of the enum value, and the submenu gets a name under "barSubItem_Funcao_Grid".

Naming the entries brings a subtle risk. The name lookup has a partial mode, which probably takes the first item whose name starts with the text. Today the button is constructed after its entries, and since they have no name, it is the one found. If the entries were named and still came first, a partial search for something as short as "barButtonItem_Func" could return "Colunas". I therefore construct and name the button before the popup is filled, and attach the popup afterwards. Items most likely keeps insertion order, so the button stays ahead of its entries.

Two named grids must not collide, because the name is the only handle the form has. When a name is given and an item on the ribbon already has the resulting button name, the method throws an ArgumentException before it creates the options object or loads any layout. A silent suffix would be worse, as the form would go on searching for a name that belongs to the other grid. Without a name nothing is checked, so a form that calls the present overload twice still gets its two buttons.

Where the buttons sit also needs settling. One group without a caption per grid wastes ribbon space and suggests a separation that means nothing. A small helper looks on the target page for "ribbonPageGroup_Funcoes_Grid" and creates it only when it is missing. This does reach existing callers in one case: a form that already calls the method twice sees both buttons in one group instead of two. The buttons themselves, their captions and their actions are as before. Menus sent to different pages get a group on each page, because the search covers only the page passed in.

Forms with several grids often place them on tabs, so only one is in view. Finding the button and setting its Visibility by hand would make every form repeat the naming rule, so I add an extension that takes the name and a Boolean. It returns false when no such menu exists, which tells a caller about a mistyped name without an exception. A null name addresses the unnamed menu. It hides the button only, and I still have to check how the ribbon draws the group when every button in it is hidden.

What each entry does is left alone. The click handlers call the same methods on objOpcoesGrid, the separators before the export submenu and before "Expandir" keep their place, and the options object is still disposed with the ribbon. Each call creates its own options object, so two menus never act on each other's grid. The header comment does need attention: it says the grid group is always placed on Pages[0], which holds only when no page is passed.

A test can build a RibbonControl with two pages in memory, though loading layouts probably needs a database or a substitute for it. It should pin the plain call first: one group on Pages[0] and one button with today's caption and name. Then come two named grids on one page, which should give one group with two links, distinct captions, and "barButtonItem_Funcao_Grid_Itens_Imprimir" found for the right grid.

Further cases are worth a line each. A repeated name throws and leaves the number of ribbon items unchanged. A page passed explicitly receives the group while Pages[0] gets none. A partial search for "barButtonItem_Func" on a ribbon holding only this menu returns the dropdown and not an entry. Hiding "Itens" sets Visibility to Never on that button alone, showing it again sets Always, and an unknown name returns false.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that build and query ribbon content for forms. They create pages, find bar
  * items by name, and add a favourites toggle backed by the menu table. They also add a "Funções
- * Grid" dropdown wired to a grid options object, and make sure the image collections exist. The
- * favourites button and the grid group are placed on Pages[0], so the ribbon needs at least one
- * page before they are called. The favourites code opens one connection for the initial lookup and
- * a fresh one for each toggle, closing each when done.
+ * Grid" dropdown wired to a grid options object, and make sure the image collections exist. A form
+ * with several grids can add one dropdown per grid, each with its own title, name and page. The
+ * favourites button is placed on Pages[0], and so is a grid dropdown that is given no page, so the
+ * ribbon needs at least one page before they are called. The favourites code opens one connection
+ * for the initial lookup and a fresh one for each toggle, closing each when done.
  */
 using System;
 using System.Linq;
@@ -188,8 +189,36 @@
             objConexao.Fechar();
         }
 
+        /// <summary>
+        /// Adds the grid menu of a form with a single grid. It has the plain "Funções Grid"
+        /// caption and goes to Pages[0].
+        /// </summary>
         public static CALTARIXOpcoesGridView CALTARIX_Adicionar_Funcoes_Grid(this RibbonControl objRibbonControl, GridView objGridView, Guid objLayout_ID, Boolean bExpandir_Recolher = false)
         {
+            return objRibbonControl.CALTARIX_Adicionar_Funcoes_Grid(objGridView, objLayout_ID, null, null, null, bExpandir_Recolher);
+        }
+
+        /// <summary>
+        /// Adds the menu of one grid on a form that has several.
+        /// </summary>
+        /// <param name="sTitulo_Grid">
+        /// Shown to the user after "Funções Grid". Without it the caption is only "Funções Grid".
+        /// </param>
+        /// <param name="sNome_Grid">
+        /// Becomes part of the name of the button and of each menu entry, so they can be found by
+        /// name. It must not be in use by another grid of the same ribbon.
+        /// </param>
+        /// <param name="objRibbonPage">Page that receives the menu. Without it, Pages[0].</param>
+        public static CALTARIXOpcoesGridView CALTARIX_Adicionar_Funcoes_Grid(this RibbonControl objRibbonControl, GridView objGridView, Guid objLayout_ID, String sTitulo_Grid, String sNome_Grid, RibbonPage objRibbonPage = null, Boolean bExpandir_Recolher = false)
+        {
+            // Checked before anything is created. Without a name nothing is checked, so repeated
+            // calls for unnamed grids stay allowed.
+            String sNome_Botao = Montar_Nome_Item_Grid("barButtonItem_Funcoes_Grid", sNome_Grid);
+            if (String.IsNullOrEmpty(sNome_Grid) == false && objRibbonControl.Items.Any(x => x.Name == sNome_Botao) == true)
+            {
+                throw new ArgumentException("Já existe um menu de funções para o grid '" + sNome_Grid + "'.", "sNome_Grid");
+            }
+
             // The options object is bound to the view, and layouts are loaded for the given layout
             // ID and the logged-in user. It is returned so the caller can keep using it.
             CALTARIXOpcoesGridView objOpcoesGrid = new CALTARIXOpcoesGridView();
@@ -198,60 +227,88 @@
             // Ties the options object's lifetime to the ribbon.
             objRibbonControl.Disposed += (s, e) => objOpcoesGrid.Dispose();
             
+            //Barra Funções Grid
+            String sTitulo_Botao = "Funções Grid";
+            if (String.IsNullOrEmpty(sTitulo_Grid) == false)
+            {
+                sTitulo_Botao += " - " + sTitulo_Grid;
+            }
+
+            // Created before the menu entries, so it comes ahead of them in Items and a search by
+            // the start of the name finds the button first.
+            BarButtonItem objBarButtonItem_Funcoes_Grid = new BarButtonItem(objRibbonControl.Manager, sTitulo_Botao);
+            objBarButtonItem_Funcoes_Grid.Name = sNome_Botao;
+            objBarButtonItem_Funcoes_Grid.ButtonStyle = BarButtonStyle.DropDown;
+            // Makes a click anywhere on the button open the popup, not only the arrow.
+            objBarButtonItem_Funcoes_Grid.ActAsDropDown = true;
+
             //Popup Menu
             PopupMenu objPopupMenu_Funcoes_Grid = new PopupMenu();
             objPopupMenu_Funcoes_Grid.Ribbon = objRibbonControl;
 
             // Helper that creates a button on the ribbon's bar manager and runs the given action
-            // when clicked.
-            Func<String, Action, BarButtonItem> CriarBtn = (sTexto, acao) =>
+            // when clicked. The name joins the grid and the function, for example
+            // "barButtonItem_Funcao_Grid_Itens_Colunas". Its "Funcao" stem differs from the one of
+            // the dropdown button, so an entry never takes the name of another grid's button.
+            Func<String, String, Action, BarButtonItem> CriarBtn = (sTexto, sFuncao, acao) =>
             {
                 var btn = new BarButtonItem(objRibbonControl.Manager, sTexto);
+                btn.Name = Montar_Nome_Item_Grid("barButtonItem_Funcao_Grid", sNome_Grid) + "_" + sFuncao;
                 btn.ItemClick += (s, e) => acao();
                 return btn;
             };
 
-            objPopupMenu_Funcoes_Grid.ItemLinks.Add(CriarBtn("Colunas", () => objOpcoesGrid.CALTARIX_Exibir_Colunas()));
-            objPopupMenu_Funcoes_Grid.ItemLinks.Add(CriarBtn("Layouts", () => objOpcoesGrid.CALTARIX_Gerenciar_Layouts()));
+            objPopupMenu_Funcoes_Grid.ItemLinks.Add(CriarBtn("Colunas", "Colunas", () => objOpcoesGrid.CALTARIX_Exibir_Colunas()));
+            objPopupMenu_Funcoes_Grid.ItemLinks.Add(CriarBtn("Layouts", "Layouts", () => objOpcoesGrid.CALTARIX_Gerenciar_Layouts()));
 
             BarSubItem objBarSubItem_Exportar = new BarSubItem(objRibbonControl.Manager, "Exportar");
+            objBarSubItem_Exportar.Name = Montar_Nome_Item_Grid("barSubItem_Funcao_Grid", sNome_Grid) + "_Exportar";
             // Adds one export entry per enum value, captioned with the member's name.
             foreach (CALTARIXOpcoesGridView.eFormato_Exportacao eFormato_Exportacao in Enum.GetValues(typeof(CALTARIXOpcoesGridView.eFormato_Exportacao)))
             {
                 // Each closure captures its own copy, so each button exports its own format.
                 var eEste = eFormato_Exportacao;
 
-                objBarSubItem_Exportar.ItemLinks.Add(CriarBtn(eEste.ToString(), () => objOpcoesGrid.CALTARIX_Exportar(eEste)));
+                objBarSubItem_Exportar.ItemLinks.Add(CriarBtn(eEste.ToString(), "Exportar_" + eEste.ToString(), () => objOpcoesGrid.CALTARIX_Exportar(eEste)));
             }
             // The true argument starts a new group, drawing a separator before the export submenu.
             objPopupMenu_Funcoes_Grid.ItemLinks.Add(objBarSubItem_Exportar, true);
 
-            objPopupMenu_Funcoes_Grid.ItemLinks.Add(CriarBtn("Imprimir", () => objOpcoesGrid.CALTARIX_Imprimir()));
+            objPopupMenu_Funcoes_Grid.ItemLinks.Add(CriarBtn("Imprimir", "Imprimir", () => objOpcoesGrid.CALTARIX_Imprimir()));
             if (bExpandir_Recolher == true)
             {
                 // Also starts a group, so Expandir and Recolher sit below a separator.
-                objPopupMenu_Funcoes_Grid.ItemLinks.Add(CriarBtn("Expandir", () => objOpcoesGrid.CALTARIX_Expandir()), true);
-                objPopupMenu_Funcoes_Grid.ItemLinks.Add(CriarBtn("Recolher", () => objOpcoesGrid.CALTARIX_Recolher()));
-            }
-
-            //Barra Funções Grid
-            BarButtonItem objBarButtonItem_Funcoes_Grid = new BarButtonItem(objRibbonControl.Manager, "Funções Grid");
-            objBarButtonItem_Funcoes_Grid.Name = "barButtonItem_Funcoes_Grid";
-            objBarButtonItem_Funcoes_Grid.ButtonStyle = BarButtonStyle.DropDown;
-            // Makes a click anywhere on the button open the popup, not only the arrow.
-            objBarButtonItem_Funcoes_Grid.ActAsDropDown = true;
+                objPopupMenu_Funcoes_Grid.ItemLinks.Add(CriarBtn("Expandir", "Expandir", () => objOpcoesGrid.CALTARIX_Expandir()), true);
+                objPopupMenu_Funcoes_Grid.ItemLinks.Add(CriarBtn("Recolher", "Recolher", () => objOpcoesGrid.CALTARIX_Recolher()));
+            }
+
+            // Attached only now, when the popup has all its entries.
             objBarButtonItem_Funcoes_Grid.DropDownControl = objPopupMenu_Funcoes_Grid;
 
-            // The group has no caption. Each call adds another group and button with the same
-            // names to Pages[0].
-            RibbonPageGroup objRibbonPageGroup_Funcoes_Grid = new RibbonPageGroup();
-            objRibbonPageGroup_Funcoes_Grid.Name = "ribbonPageGroup_Funcoes_Grid";
+            //Adiciona a barra a página
+            // Each call adds a button, but the menus on one page share a single group.
+            RibbonPageGroup objRibbonPageGroup_Funcoes_Grid = Obter_Grupo_Funcoes_Grid(objRibbonPage ?? objRibbonControl.Pages[0]);
             objRibbonPageGroup_Funcoes_Grid.ItemLinks.Add(objBarButtonItem_Funcoes_Grid);
 
-            //Adiciona a barra a página
-            objRibbonControl.Pages[0].Groups.Add(objRibbonPageGroup_Funcoes_Grid);
-
             return objOpcoesGrid;
+        }
+
+        /// <summary>
+        /// Shows or hides the menu of one grid, for forms that display one grid at a time. The
+        /// name is the one given when the menu was added, or null for the menu without a name.
+        /// Returns false when the ribbon has no such menu.
+        /// </summary>
+        public static Boolean CALTARIX_Exibir_Funcoes_Grid(this RibbonControl objRibbonControl, String sNome_Grid, Boolean bExibir)
+        {
+            BarButtonItem objBarButtonItem_Funcoes_Grid = objRibbonControl.CALTARIX_FindBarButtonItemByName(Montar_Nome_Item_Grid("barButtonItem_Funcoes_Grid", sNome_Grid));
+            if (objBarButtonItem_Funcoes_Grid == null)
+            {
+                return false;
+            }
+
+            objBarButtonItem_Funcoes_Grid.Visibility = bExibir ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            return true;
         }
 
         public static void CALTARIX_Criar_Repositorio_Imagens(this RibbonControl objRibbonControl)
@@ -276,5 +333,39 @@
         {
             ribbonPage.CALTARIX_Limpar_Ribbon(sApenas_Com_TAG_Especifica);
         }
+
+        /// <summary>
+        /// Appends the grid name to the base name. Without a grid name the base name is returned
+        /// as it is.
+        /// </summary>
+        private static String Montar_Nome_Item_Grid(String sNome_Base, String sNome_Grid)
+        {
+            if (String.IsNullOrEmpty(sNome_Grid) == true)
+            {
+                return sNome_Base;
+            }
+
+            return sNome_Base + "_" + sNome_Grid;
+        }
+
+        /// <summary>
+        /// Returns the group that holds the grid menus of the page, creating it without a caption
+        /// on first use.
+        /// </summary>
+        private static RibbonPageGroup Obter_Grupo_Funcoes_Grid(RibbonPage objRibbonPage)
+        {
+            const String sNome_Grupo = "ribbonPageGroup_Funcoes_Grid";
+
+            RibbonPageGroup objRibbonPageGroup = objRibbonPage.Groups.Cast<RibbonPageGroup>().FirstOrDefault(x => x.Name == sNome_Grupo);
+            if (objRibbonPageGroup == null)
+            {
+                objRibbonPageGroup = new RibbonPageGroup();
+                objRibbonPageGroup.Name = sNome_Grupo;
+
+                objRibbonPage.Groups.Add(objRibbonPageGroup);
+            }
+
+            return objRibbonPageGroup;
+        }
     }
 }
